When the skill pane is asked to show a skill ID outside 0–28, it still pops up for three seconds with a blank or meaningless description. If another skill's description is already on screen, that text is wiped. Unknown IDs should be ignored: the pane should not appear, and whatever it is currently showing should stay as it is.

Right now `Show` walks a chain of `skillID` comparisons, and each of IDs 0 through 28 assigns a fixed source-text key. `key` starts as `string.Empty`. For any other ID no branch matches, and the method carries on anyway: it sets `skillText.text = Localization.Get(key)` with an empty key, sets `canvas.alpha` to 1 and resets `hideTime` to 3. The comment above the chain admits this ("Any other ID leaves the key empty but still shows the pane"). Admitting it does not make it right. The player sees a popup with no readable description for three seconds. Whatever `Localization.Get` returns for an empty string ends up on screen, which is probably an empty string or some placeholder.

There is a second symptom. If a valid description was shown a moment ago and an out-of-range ID arrives before the timer runs out, the good text is overwritten and the timer restarts. The pane exists to explain what a picked skill does, so a call without a description should be a no-op. The battle tests expect the pane text to look like "name:description。", and a blank popup could never meet that.

The chain already has a natural place to catch this: a final `else` after the `skillID == 28` branch. Returning there leaves `skillText`, `canvas.alpha` and `hideTime` exactly as they were. I considered checking afterwards whether `key` is still empty. That would work too, but it leans on the value of the empty-string sentinel rather than on the chain itself. An explicit `else` also makes the set of known IDs the single source of truth. I also considered checking the range up front with `skillID < 0 || skillID > 28`. That duplicates the bound 28, which would have to be kept in step with the branches whenever a skill is added. The trailing `else` needs no such upkeep. The comment at the top of `Show` is now false and has to say that other IDs are ignored.

Two examples. With `Show(29)` the present code shows the pane at alpha 1 with `Localization.Get("")` as its text for about 3 seconds. The new code returns before touching anything, so a hidden pane stays hidden and `Update` keeps the alpha at 0. With `Show(-1)` right after `Show(5)`, the present code replaces the wall-piercing missile description and restarts the timer. The new code leaves the ID 5 text up, and it hides on the original schedule. Valid IDs such as 5 behave exactly as before.

Callers need nothing new. The player pane only holds a reference and calls `Show`, and the method signature is unchanged. A test should call `Show` with 29 and with a negative ID on a hidden pane and assert the alpha stays 0. It should also show a valid skill, then send an unknown ID, and check that the text still matches the "name:description。" pattern.

@@ -31,8 +31,8 @@
 
 	public void Show(int skillID)
 	{
-		// IDs 0 to 28 each map to a fixed source-text key. Any other ID leaves the key empty but
-		// still shows the pane.
+		// IDs 0 to 28 each map to a fixed source-text key. Any other ID has no description, so the
+		// call is ignored and the pane keeps its current text, visibility and timer.
 		string key = string.Empty;
 		if (skillID == 0)
 		{
@@ -150,6 +150,11 @@
 		{
 			key = "提升威力:提升导弹的威力。";
 		}
+		else
+		{
+			// No description exists for this ID, so there is nothing to show.
+			return;
+		}
 		// The source text is passed through Localization.Get and is not shown as is.
 		this.skillText.text = Localization.Get(key);
 		this.canvas.alpha = 1f;
